The easing helper takes an easing type, but the only type on offer is linear and the value passed in has no influence on the result. Camera movement that eases by distance therefore always speeds up and slows down in a straight line, and asking for anything softer is impossible. Please offer quadratic and cubic curves, each in a slow-start, a slow-end and a both-ends form, and make the distance-based factor honour the chosen type. The same curves should also be usable on a plain progress value from 0 to 1. Everything that asks for linear today must keep its exact results.

GetEaseFactor accepts an EaseType, yet the longer overload never looks at it. It divides the distance between _Value and _Target by _Range, falls back to 1 when _Range is zero, and hands that quotient straight to Clamp with _MinFactor and 1. The shorter overload passes _Type along with a minimum of 0, so it ends in the same place. The enum holds one member, Linear, which hides the problem: the parameter promises a choice that does not exist.

The need is visible from the kind of caller involved. CCamera2DSmooth uses the factor for positions near a border, for the orthographic size and for the distance still to travel, always with EaseType.Linear. A straight line is a serviceable default there, but a camera is exactly where one wants to tune how abruptly movement fades out. Adding members to the enum alone would make things worse, because a caller could choose a curve and silently still get the linear factor.

I want a small, regular family instead of a long catalogue. Quadratic and cubic, each with an In, an Out and an InOut form, give two strengths and three shapes. In has to be flat near 0, Out flat near 1, and InOut flat at both ends. All of them must map 0 to 0 and 1 to 1, since the factor's meaning, nothing at the target and full at _Range, should survive whichever curve is picked.

The forms can be derived from one another, so I do not need six separate formulas. In is the progress raised to a power. Out is In mirrored: one minus In of one minus the progress. InOut runs In at double speed over the first half and Out over the second, each scaled to half the height. Three private helpers taking the power cover everything, and a further strength later costs only the enum members and their cases.

The curve itself deserves to be a public method of its own, Ease, taking a type and a progress value. GetEaseFactor only speaks in terms of distance from a target, which is awkward for something like a fade that already counts from 0 to 1. With Ease separate, such code can use the curve without inventing a target and a range. Ease limits its input to 0 through 1 first, because the power formulas misbehave outside that interval: an unlimited Out curve with progress 3 and power 2 would give 1 minus 4, which is -3, instead of the 1 that a finished movement deserves.

That overshoot matters for GetEaseFactor as well, since distances larger than _Range are perfectly ordinary. Today a distance of 1000 with a range of 500 gives a quotient of 2, which the final Clamp brings down to 1. If I applied QuadOut to the raw quotient of 3 from a distance of 1500, the -3 would then be lifted to the minimum, so the factor would be smallest far away from the target. Limiting before the curve avoids that, and the far distance yields 1.

The order of curve and minimum is the other decision. Applying _MinFactor before the curve would let a slow-start curve push the result back below it: a minimum of 0.2 squared is 0.04. The existing comment says the factor is never below _MinFactor, and callers presumably rely on that to keep a movement from stalling just short of its goal. So the curve comes first and the existing Clamp with _MinFactor stays last.

For concrete numbers I take the distances the comment already uses, with range 500 and minimum 0.2. Under the present lines a distance of 100 gives 0.2 and a distance of 250 gives 0.5, and that holds for any type value. Under the new lines Linear gives the same two results, while QuadOut gives about 0.36 for 100, from 1 minus 0.8 squared, and 0.75 for 250. QuadIn turns 100 into about 0.04, which the minimum raises to 0.2, and 250 into 0.25.

Linear needs special care because every existing caller I know of passes it. Sending it through Ease would nearly always be harmless, but not strictly so: a negative range with a negative minimum can give a negative factor today, for instance -0.5 with a minimum of -1, and limiting the progress first would turn that into 0. It is an odd input, but the cheapest guarantee is to call Ease only when the type is not Linear. The linear route then runs the same arithmetic as before.

The enum order is also part of compatibility. Linear is the first member and so has the value 0; the new members go after it. If some component stores an EaseType in a serialized field, which I would have to check, its number keeps its meaning. A value that matches no member falls to the default branch of the switch and is treated as linear progress, in keeping with the straight line such a value gets now, so I see no reason to introduce an exception.

I considered leaning on engine functions for the curves, but the class describes itself as engine-independent helpers, and Math.Pow from the standard library is enough. It works in double, so the result is cast back to float, and it returns exactly 0 and 1 at the ends. A zero range still behaves sensibly: its quotient is 1, and every curve leaves 1 alone. The comments need to follow too, since the documented example is only right for the linear type once the type counts.

A test should pin the ends of every type at 0 and 1 and check that progress outside the interval is held there. It should fix one midpoint per form, such as 0.25 for QuadIn, 0.75 for QuadOut and 0.5 for both InOut curves, plus CubicInOut at 0.25, which is 0.0625. For GetEaseFactor it should cover the documented distances, a distance beyond the range, a zero range, and a case where the minimum wins after the curve. Finally, a handful of Linear inputs, including the negative range, should match the present results exactly.

@@ -3,13 +3,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Engine-independent helpers: frame time, clamping, easing and binary stream values.
+/// Engine-independent helpers: frame time, clamping, easing curves and binary stream values.
 /// </summary>
 public class CUtils
 {
+    /// <summary>
+    /// Shape of an easing curve. In starts slowly, Out ends slowly, InOut does both; Cubic is more
+    /// pronounced than Quad. New types go to the end so that the existing values stay the same.
+    /// </summary>
     public enum EaseType
     {
-        Linear
+        Linear,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        CubicIn,
+        CubicOut,
+        CubicInOut
     }
 
     /// <summary>
@@ -45,18 +55,53 @@
         return _Value;
     }
 
+    /// <summary>
+    /// Maps a progress of 0 to 1 onto the given curve. Every curve starts at 0 and ends at 1;
+    /// progress outside of that interval is held at the nearer end.
+    /// </summary>
+    public static float Ease(EaseType _Type, float _Progress)
+    {
+        float progress = Clamp(_Progress, 0.0f, 1.0f);
+        switch (_Type)
+        {
+            case EaseType.QuadIn:
+                return EaseIn(progress, 2);
+            case EaseType.QuadOut:
+                return EaseOut(progress, 2);
+            case EaseType.QuadInOut:
+                return EaseInOut(progress, 2);
+            case EaseType.CubicIn:
+                return EaseIn(progress, 3);
+            case EaseType.CubicOut:
+                return EaseOut(progress, 3);
+            case EaseType.CubicInOut:
+                return EaseInOut(progress, 3);
+            default:
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// Ease factor without a minimum: 0 at the target, 1 at _Range away from it.
+    /// </summary>
     public static float GetEaseFactor(EaseType _Type, float _Value, float _Target, float _Range)
     {
         return GetEaseFactor(_Type, _Value, _Target, _Range, 0.0f);
     }
 
     /// <summary>
-    /// 0 at the target growing to 1 at _Range away from it, never below _MinFactor. For example a
-    /// distance of 100 with range 500 and minimum 0.2 gives 0.2, a distance of 250 gives 0.5.
+    /// 0 at the target growing to 1 at _Range away from it along the curve _Type, never below
+    /// _MinFactor. For example with Linear, range 500 and minimum 0.2 a distance of 100 gives 0.2
+    /// and a distance of 250 gives 0.5; with QuadOut they give 0.36 and 0.75.
     /// </summary>
     public static float GetEaseFactor(EaseType _Type, float _Value, float _Target, float _Range, float _MinFactor)
     {
         float factor = (_Range != 0.0f) ? Math.Abs(_Value - _Target) / _Range : 1.0f;
+        if (_Type != EaseType.Linear)
+        {
+            factor = Ease(_Type, factor);
+        }
+        // The minimum comes after the curve, which could otherwise fall below it again.
         return Clamp(factor, _MinFactor, 1.0f);
     }
 
@@ -92,6 +137,27 @@
         return ReadBytes(_Stream, 1)[0] != 0;
     }
 
+    private static float EaseIn(float _Progress, int _Power)
+    {
+        return (float)Math.Pow(_Progress, _Power);
+    }
+
+    // EaseIn mirrored, so that the slow part is at the end.
+    private static float EaseOut(float _Progress, int _Power)
+    {
+        return 1.0f - EaseIn(1.0f - _Progress, _Power);
+    }
+
+    // EaseIn over the first half, EaseOut over the second.
+    private static float EaseInOut(float _Progress, int _Power)
+    {
+        if (_Progress < 0.5f)
+        {
+            return EaseIn(_Progress * 2.0f, _Power) * 0.5f;
+        }
+        return 0.5f + EaseOut(_Progress * 2.0f - 1.0f, _Power) * 0.5f;
+    }
+
     private static byte[] ReadBytes(Stream _Stream, int _Count)
     {
         byte[] bytes = new byte[_Count];
